Saving a construction detail stores Name, Location and Description exactly as typed. Stray spaces around a well name, or a description that is only blanks, end up in the database. Callers should be able to ask for these text fields to be tidied when building the entity. Existing callers must keep today's output.

Today ToConstructionDetail copies every field from the DTO onto a fresh ConstructionDetail, one for one. Name, Location and Description pass through untouched. A form post that arrives as "  Giếng khoan 1 " keeps its padding. A Description of three spaces is stored as three spaces rather than as no description. Nothing else on the way to the entity cleans them, so the same well can show up under names that differ only by whitespace.

I would rather not change the default. The save path calls dto.ToConstructionDetail() with no arguments, and other code may rely on the exact copy. So I add an optional parameter, normalizeText, that defaults to false. Existing calls compile unchanged and get the same entity as before. Only callers that pass true get tidied text. Trimming inside the DTO's setters is another way to do it, but the properties are inherited from the entity, and that would also change what the constructor and model binding see. Keeping the choice at the point of conversion is narrower.

The cleaning lives in one private static helper used for all three fields. Null stays null. Any other value is trimmed, and if nothing is left it becomes null, so an all-blank description is stored as absent rather than empty. Inner spacing is left alone: "Xã  Tân Lập" keeps its double space, because collapsing it could change names people entered on purpose. The other fields are numeric, identifiers or audit values, so they are not touched. The summary comment has to say that the thirty-one fields are still copied and describe the new option.

For example, Name "  Giếng khoan 1 " with Description "   " gives the same two strings under the present lines, and also with normalizeText false. With true it gives "Giếng khoan 1" and null. A test should check both settings, including a null Name and a Location with no padding, which must come through unchanged.

@@ -61,18 +61,19 @@
 
         /// <summary>
         /// Returns a new entity with the same thirty-one fields. When columns change, keep this
-        /// list and the constructor's list in step.
+        /// list and the constructor's list in step. With normalizeText set, Name, Location and
+        /// Description are trimmed and blank values become null; otherwise they are copied as is.
         /// </summary>
-        public ConstructionDetail ToConstructionDetail()
+        public ConstructionDetail ToConstructionDetail(bool normalizeText = false)
         {
             var _data = new ConstructionDetail
             {
             Id = this.Id,
             ConstructionId = this.ConstructionId,
             AquiferId = this.AquiferId,
-            Name = this.Name,
-            Location = this.Location,
-            Description = this.Description,
+            Name = normalizeText ? CleanText(this.Name) : this.Name,
+            Location = normalizeText ? CleanText(this.Location) : this.Location,
+            Description = normalizeText ? CleanText(this.Description) : this.Description,
             X = this.X,
             Y = this.Y,
             Lat = this.Lat,
@@ -101,5 +102,13 @@
             };
             return _data;
         }
+
+        private static string CleanText(string value)
+        {
+            if (value == null)
+                return null;
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }  
 }
